When a player is moving a building that already stands, the placement search treats the grids under it as occupied. The building's own spot, and any grid it is about to give up, is missing from the results for rules that demand empty ground. The only way round this is to demolish first and search afterwards. Let a caller ask where a building may go as if certain grids had already been cleared of construction. Banned grids and grids that are not ground must still be refused, and searches giving only a building id must return what they return today.

The search answers one question: given the building id and the state of the map right now, which grids qualify. For the rules that want empty ground, the last condition in IsEmptyBattleshipGrid is that ConstructionType equals eNone. That is right for a new building. It is wrong for a move, because the building being moved is itself the construction that makes its grids fail.

The effect is easy to state with values. Take a grid with IsBanBuild false, TerrainType eGround and a ConstructionType other than eNone, because the building to be moved stands on it. IsNotBanBattleshipGrid gives true, the terrain comparison gives true, the construction comparison gives false, so the grid is rejected. It is never offered, although it will be free the moment the move happens.

A caller cannot repair this from the outside in a clean way. Filtering the result afterwards can only take grids away, and here grids are missing. Adding the building's own grids back to the result would skip the rule: a grid could be put back for an edge building without being next to a peripheral grid. The information has to reach the check itself, while the rule is choosing its candidates.

So I let the caller pass the grids that should be treated as cleared, and have the construction condition consult them. With the same grid as above and a collection that contains it, IsBlockedByConstruction gets past the eNone test, finds the grid in clearedGrids and returns false, so IsEmptyBattleshipGrid returns true. If the collection holds only some other grid, the answer is still that construction blocks it, and the grid is rejected as before.

The other obvious route is to reset ConstructionType on the model, search, and put it back. I don't want that. A query would be writing to live map state, anything that watches the model would probably react, and an exception in the middle would leave the map wrong. Passing a collection keeps the search read-only with respect to the grids.

I also considered a flag that simply ignores construction. It would be smaller, but it would offer grids held by other buildings, which a move has no right to. Naming the grids is what separates the building's own ground from everybody else's, and the caller planning the move is the one who should know which grids those are.

Only the construction condition is relaxed. The ban check and the terrain check still come first, joined by the same short-circuiting, so a banned grid stays rejected even when it is in the collection, and so does one whose terrain is not eGround. The null check also still runs before Model is read, which matters for the bottom edge rule, where the neighbour at the Top offset can be null. One thing that still has to be checked is whether placing a building also sets IsBanBuild on its grid; if it did, that grid would remain refused.

Being in the collection does not make a grid a candidate. The empty place rule still walks GroundGridList, the edge rule still walks the close neighbours it gets from GetCloseMapGridsBy4Direction, and the bottom edge rule still looks at the one neighbour at MapGridPos.Top. A cleared grid that none of these reaches is not returned. In the edge rule, a grid next to two peripheral grids is added twice, and a cleared grid follows the same pattern; I leave that alone because it is existing output.

The rules described at the top of the file that do not look at construction have nothing to relax. One check there asks only that the grid is not banned, so an occupied grid already passes it. I say in the comment on the new form that the collection makes no difference to those rules, so that nobody expects it to narrow or widen their results.

For compatibility I keep the form that takes only buildingId and let it call the fuller one with null. Battleship creates one BattleshipFindGrids with itself as the argument and exposes it as FindGrids, so other code reaches the search through that property, and the constructor does not change. I prefer a separate overload to an optional parameter because any code that hands the one-argument method on as a delegate keeps compiling. IsEmptyBattleshipGrid is private, so its signature can change freely once its three uses pass the collection along.

Null then needs one clear meaning, and the natural one is that nothing is treated as cleared. In IsBlockedByConstruction a null collection means any construction blocks, which is the present comparison exactly: eNone gives not blocked, anything else gives blocked. An empty collection leads to the same answer, since Contains is false for every grid. Asking for eNone first also means Contains runs only for occupied ground, so a plain list is adequate for the handful of grids a building probably covers.

ICollection is the parameter type because it offers Contains and accepts a list, an array or a hash set, and its namespace is already imported. Matching goes by whatever equality BattleshipGrid has, so callers should pass the grid objects they got from the battleship. Some comments need to follow the behaviour: the file summary describes the empty check as having no construction, and the edge and bottom edge comments speak of empty neighbours without qualification.

Tests should pin the occupied ground grid in three forms: searched by id alone it is absent, searched with itself in the collection it is present, and searched with a different grid in the collection it is absent. Each of the three rules deserves that case, since each passes the collection separately. Beyond that I would cover a banned grid and a non-ground grid that are both in the collection and still refused, and an occupied grid in the collection that is not beside any peripheral grid and so stays out of the edge results. A last case should compare the id-only search with one given an empty collection and expect the same grids in the same order.

@@ -2,8 +2,9 @@
  * For a building id, returns the grids where that building may be placed, chosen by the row's
  * locationType. Each rule reads a grid list from the Battleship's TerrainBuilder. It then filters
  * with one of two checks: the grid is not banned, or the grid is unbanned ground with no
- * construction on it. Each rule except eNotLimit builds a new list. An unknown location type logs
- * an error and returns an empty array.
+ * construction on it. A caller may name grids to treat as cleared, and the second check then
+ * ignores any construction on those. Each rule except eNotLimit builds a new list. An unknown
+ * location type logs an error and returns an empty array.
  */
 namespace Battleship.Helper
 {
@@ -24,7 +25,20 @@
 		}
 		
 		
+		// Searches the map as it stands now: every construction blocks its grid.
 		public IEnumerable<BattleshipGrid> FindCanBuildGridsByBuildId(int buildingId)
+        {
+			return FindCanBuildGridsByBuildId(buildingId, null);
+		}
+		
+		
+		// Searches the map as if the construction on clearedGrids were already gone, for example
+		// to find where a standing building may be moved to, its present place included.
+		// Only the construction condition is relaxed: a cleared grid that is banned, is not ground
+		// or is not reached by the building's rule is still left out. Rules that do not look at
+		// construction give the same result with or without clearedGrids.
+		// Null or an empty collection means that nothing is treated as cleared.
+		public IEnumerable<BattleshipGrid> FindCanBuildGridsByBuildId(int buildingId, ICollection<BattleshipGrid> clearedGrids)
         {
 			var build = ExcelTable.TD_building.Data(buildingId);
 			
@@ -63,6 +77,7 @@
 			}
 			
 			// Collects the empty ground neighbours, in four directions, of every peripheral grid.
+			// Occupied neighbours listed in clearedGrids count as empty.
 			// A grid next to two peripheral grids is added twice.
 			IEnumerable<BattleshipGrid> FindEdge()
 			{
@@ -70,7 +85,7 @@
 					foreach(var item in this.Battleship.TerrainBuilder.PeripheralGridList)
                     {
 						foreach(var closeItem in this.Battleship.GetCloseMapGridsBy4Direction(item.Pos)) {
-							if (IsEmptyBattleshipGrid(closeItem)) {
+							if (IsEmptyBattleshipGrid(closeItem, clearedGrids)) {
 							    rets.Add(closeItem);
 				    		}
 						}
@@ -85,7 +100,7 @@
 				var rets = new List<BattleshipGrid>();
 					foreach (var item in this.Battleship.TerrainBuilder.GroundGridList)
 					{
-						if (IsEmptyBattleshipGrid(item)) {
+						if (IsEmptyBattleshipGrid(item, clearedGrids)) {
 							rets.Add(item);
 				    	}
 					}
@@ -94,14 +109,15 @@
 			}
 
             // For each peripheral grid, it takes the neighbour at the MapGridPos.Top offset and
-            // keeps that neighbour if it is empty. A null neighbour is dropped by the null check.
+            // keeps that neighbour if it is empty. An occupied neighbour listed in clearedGrids
+            // counts as empty. A null neighbour is dropped by the null check.
             IEnumerable<BattleshipGrid> FindBottomEdge()
             {
                 var rets = new List<BattleshipGrid>();
                 foreach (var item in this.Battleship.TerrainBuilder.PeripheralGridList)
                 {
                     var targetPosItem = this.Battleship.GetCloseMapGridsByOffset(item.Pos, MapGridPos.Top);
-                    if (IsEmptyBattleshipGrid(targetPosItem)) {
+                    if (IsEmptyBattleshipGrid(targetPosItem, clearedGrids)) {
                         rets.Add(targetPosItem);
                     }
                 }
@@ -117,13 +133,24 @@
             return null != battleshipGrid && !battleshipGrid.Model.IsBanBuild;
         }
 
-        // 是否是可以打地基的网格
-        private bool IsEmptyBattleshipGrid(BattleshipGrid battleshipGrid)
+        // 是否是可以打地基的网格（clearedGrids 中的网格视为没有建筑）
+        private bool IsEmptyBattleshipGrid(BattleshipGrid battleshipGrid, ICollection<BattleshipGrid> clearedGrids)
         {
             // Short-circuiting means Model is read only after the null check has passed.
             return IsNotBanBattleshipGrid(battleshipGrid) 
                    && EnumBattleshipGridTerrainType.eGround == battleshipGrid.Model.TerrainType
-                   && EnumBattleshipGridConstructionType.eNone == battleshipGrid.Model.ConstructionType;
+                   && !IsBlockedByConstruction(battleshipGrid, clearedGrids);
+        }
+
+        // 网格上是否有阻挡建造的建筑
+        private bool IsBlockedByConstruction(BattleshipGrid battleshipGrid, ICollection<BattleshipGrid> clearedGrids)
+        {
+            if (EnumBattleshipGridConstructionType.eNone == battleshipGrid.Model.ConstructionType) {
+                return false;
+            }
+
+            // Without clearedGrids any construction blocks the grid.
+            return null == clearedGrids || !clearedGrids.Contains(battleshipGrid);
         }
     }
 }
